The methods that compare one bar segment with points or other segments are hard to read. Their limits are bare numbers, and the same 5 serves two unrelated checks. The relation to a point pair comes back as an unexplained 0, 1, -1 or -2, out of a chain of repeated nearness tests. In the overlap test, the value called max is computed with a minimum and the one called min with a maximum. Make these limits, result codes and intermediate values say what they mean, so they can be adjusted safely. Every result callers get today must stay the same.

The trouble here is meaning carried by bare literals. `PtSame` compares with 100, `ClassifyRelation` passes 2 to every `IsNear2d` call, and `IsOverlapping` uses 5 twice. The header comment even lists them as "2, 5 and 100", which tells a reader that the numbers exist but not what each one governs. Anyone who wants to tune one of them first has to work out which check it belongs to.

The two fives are the worst case, because they pull in opposite directions. The first rejects a pair when the lengths differ by less than 5, so it is a minimum. The second rejects a pair when the measured spacing misses `JianJu` by more than 5, so it is a maximum error. A search and replace on 5 would change both, and they have nothing to do with each other. I want two separate names, `MinLengthDifference` and `SpacingTolerance`, even though their values coincide today.

`ClassifyRelation` has a similar problem on its way out. It returns 0, 1, -1 or -2, and the only key to those numbers is the comment above the chain. The chain writes out eight nearness tests for what are really four questions: is the start at A, is the start at B, is the end at A, is the end at B. Spotting that the second branch is the first with the pair swapped takes a careful look at the argument order.

The obvious alternative for the codes is an enum. I decide against it because the method returns `int`, and callers elsewhere in the assembly probably compare the result with integer literals. An enum return type would break such comparisons with 1 or -1. Integer constants give the codes names while the signature and values stay as they are. I make them `internal`, matching the method, so callers can move to the names whenever they like.

For the tolerances I use `private const int`. They are details of how this class compares segments, so nothing outside needs them. Keeping them `int` also matters for `IsNear2d`: today it receives the literal 2, and an `int` constant binds to exactly the same overload. A `double` constant would probably work as well, but that would be a question to check for no gain in clarity.

In `ClassifyRelation` I compute the four answers first, as `startAtA`, `startAtB`, `endAtA` and `endAtB`, and then let the conditions read as logic. Take a segment from (0,0) to (1000,0) with A at (1000,0) and B at (0,1). Under the present lines the first condition fails, the second finds the end at A and the start within 2 of B, and the result is 0. Under the new lines `endAtA` and `startAtB` are true, so the first condition holds and `RelationBothEnds` is 0 as well.

The order of the remaining conditions has to survive. If A sits on the start and B lies at (500,0), only `startAtA` is true and the answer is 1 both before and after. A more delicate case is a segment so short that both of its ends are near A while B is far away. Today the start branch comes first and the answer is 1, although the comment speaks of only the start matching. I keep that order and say in a comment that the start is asked first.

There is one small difference in how the work is done. The present chain stops evaluating as soon as a branch matches, whereas the new form always makes four nearness calls. In the worst case today six of the eight tests are evaluated, so the cost is bounded either way. `IsNear2d` is probably a plain distance comparison without side effects, in which case nobody can notice the difference.

`PtSame` needs little. Its local `len` is not a length of anything but the offset of the other line's end across this line, so I call it `sideOffset` and compare it with `MaxSideOffset`. The comparison stays inclusive: an offset of exactly 100 is accepted, as it is now, while 120 is refused. The summary also spells out the number 100, so it should point at the constant instead, or the value would live in two places and could drift apart.

In `IsOverlapping` I give both measured quantities a name before they are tested. With lengths 1000 and 1003 the difference is 3, which is under 5, and the method returns false before it touches `len`. With 1000 and 1005 the difference is exactly 5, the strict comparison lets it through, and the spacing is measured. `lengthDifference < MinLengthDifference` keeps both outcomes.

The `ref double len` parameter is awkward too, and I am tempted by it, but it is part of a public signature. It also has a subtle contract: it is left alone when the length check rejects the pair, yet written when the spacing check rejects it. With `JianJu` at 200 and a projection of -206, the spacing error is 6, the method returns false, and the caller still finds -206 in `len`. I keep that and state the untouched case in the comment, since it is easy to miss.

The last part of the method has the most misleading names. `dis_max` is produced by `Math.Min` and `dis_min` by `Math.Max`. The arithmetic is right, because they are the upper and lower ends of the clipped range, but the names fight the calls. I rename them `sharedEnd` and `sharedStart`, and the two projections become `otherEnd` and `otherStart`. For length 1000 with positions 300 and 1500 the range is 300 to 1000 under either set of names, and the answer is true.

Two edge cases sit in that final comparison. When the other line begins exactly where this one stops, at 1000, both ends of the shared range are 1000 and the method returns true, so touching counts as overlapping. When the other line runs the opposite way, say from 1500 back to 300, the shared range would start at 1500 and finish at 300, and the answer is false. Whether that second result is desirable is a question of behaviour, so I only record it in a comment and leave it alone.

A test should pin down the boundaries, since a rename is exactly where a strict comparison can quietly turn inclusive. I would check `PtSame` at offsets 100 and 120, and `IsOverlapping` with length differences of 3 and 5 and with spacing errors of 5 and 6, including the value left in `len`. For `ClassifyRelation` I would assert the literal integers 0, 1, -1 and -2, with the pair in both orders and with the very short segment. Literals in the assertions matter there, because they would catch a constant given the wrong value.

@@ -2,9 +2,9 @@
  * Models a bar segment between two 3D points, with a stored unit direction (mNormal) from which
  * its 2D direction and perpendicular are derived. The constructor, SetNorml and Read keep mNormal
  * pointing from StartPoint to EndPoint, and Extend relies on this to lengthen the segment
- * symmetrically. The other methods compare this segment with points or other segments using fixed
- * tolerances of 2, 5 and 100. Write stores only the two points, and Read recomputes the direction
- * from them.
+ * symmetrically. The other methods compare this segment with points or other segments using the
+ * tolerances named at the top of the class. Write stores only the two points, and Read recomputes
+ * the direction from them.
  */
 using BeamSettings;
 using Grand;
@@ -17,6 +17,46 @@
 {
     public class GangJinLineModel : IFileObject
     {
+        /// <summary>
+        /// Tolerance within which an end of the segment counts as lying on a given point.
+        /// </summary>
+        private const int SamePointTolerance = 2;
+
+        /// <summary>
+        /// Largest offset across this segment that PtSame still accepts.
+        /// </summary>
+        private const int MaxSideOffset = 100;
+
+        /// <summary>
+        /// Smallest difference in length that two segments need before IsOverlapping compares them.
+        /// </summary>
+        private const int MinLengthDifference = 5;
+
+        /// <summary>
+        /// Largest deviation from the requested spacing that IsOverlapping still accepts.
+        /// </summary>
+        private const int SpacingTolerance = 5;
+
+        /// <summary>
+        /// ClassifyRelation result: both ends match the pair, in either order.
+        /// </summary>
+        internal const int RelationBothEnds = 0;
+
+        /// <summary>
+        /// ClassifyRelation result: the start matches one point of the pair.
+        /// </summary>
+        internal const int RelationStartOnly = 1;
+
+        /// <summary>
+        /// ClassifyRelation result: the end matches one point of the pair and the start matches none.
+        /// </summary>
+        internal const int RelationEndOnly = -1;
+
+        /// <summary>
+        /// ClassifyRelation result: neither end matches a point of the pair.
+        /// </summary>
+        internal const int RelationNone = -2;
+
         public Point3d StartPoint;
         public Point3d EndPoint;
         /// <summary>
@@ -78,15 +118,15 @@
         }
 
         /// <summary>
-        /// 判断另一线终点到本线起点的向量在垂直方向上的距离是否不超过100
+        /// 判断另一线终点到本线起点的向量在垂直方向上的距离是否不超过<see cref="MaxSideOffset"/>
         /// </summary>
         public bool PtSame(GangJinLineModel line)
         {
             // Dot product with the perpendicular gives the offset of the other line's end across
-            // this line's direction; any gap along the line is ignored. An 80 offset passes and a
-            // 120 offset fails.
-            double len = Math.Abs(vRoate90 * (line.EndPoint.To2d() - StartPoint.To2d()));
-            return len <= 100;
+            // this line's direction; any gap along the line is ignored. An offset equal to the
+            // limit still passes.
+            double sideOffset = Math.Abs(vRoate90 * (line.EndPoint.To2d() - StartPoint.To2d()));
+            return sideOffset <= MaxSideOffset;
         }
 
         public GangJinLineModel()
@@ -157,14 +197,18 @@
         {
             Point2d pt_S = StartPoint.To2d();
             Point2d pt_E = EndPoint.To2d();
-            // Returns 0 when both ends match the pair in either order, within 2 units. Otherwise
-            // it returns 1 if only the start matches, -1 if only the end matches, and -2 if
-            // neither does.
-            if (GeometryHelpers.IsNear2d(pt_S, pt_A, 2) && GeometryHelpers.IsNear2d(pt_E, pt_B, 2)) return 0;
-            else if (GeometryHelpers.IsNear2d(pt_E, pt_A, 2) && GeometryHelpers.IsNear2d(pt_S, pt_B, 2)) return 0;
-            else if (GeometryHelpers.IsNear2d(pt_S, pt_A, 2) || GeometryHelpers.IsNear2d(pt_S, pt_B, 2)) return 1;
-            else if (GeometryHelpers.IsNear2d(pt_E, pt_A, 2) || GeometryHelpers.IsNear2d(pt_E, pt_B, 2)) return -1;
-            else return -2;
+            // Each flag compares one end of this segment with one point of the pair.
+            bool startAtA = GeometryHelpers.IsNear2d(pt_S, pt_A, SamePointTolerance);
+            bool startAtB = GeometryHelpers.IsNear2d(pt_S, pt_B, SamePointTolerance);
+            bool endAtA = GeometryHelpers.IsNear2d(pt_E, pt_A, SamePointTolerance);
+            bool endAtB = GeometryHelpers.IsNear2d(pt_E, pt_B, SamePointTolerance);
+            // The pair may be given in either order.
+            if ((startAtA && endAtB) || (startAtB && endAtA)) return RelationBothEnds;
+            // The start is asked first, so a segment so short that both of its ends lie near the
+            // same point is reported by its start.
+            if (startAtA || startAtB) return RelationStartOnly;
+            if (endAtA || endAtB) return RelationEndOnly;
+            return RelationNone;
         }
 
         /// <summary>
@@ -185,24 +229,28 @@
         /// </summary>
         public bool IsOverlapping(GangJinLineModel line, int JianJu, Vector3d moveVec, ref double len)
         {
-            // Segments whose lengths differ by less than 5 are rejected here, before any spacing
-            // is measured.
-            if (Math.Abs(Length - line.Length) < 5) return false;
+            // Segments of nearly equal length are rejected here, before any spacing is measured;
+            // len then keeps the value the caller passed in.
+            int lengthDifference = Math.Abs(Length - line.Length);
+            if (lengthDifference < MinLengthDifference) return false;
             // Projects the start-to-start offset onto moveVec. This value is written to len even
             // when the spacing test that follows fails.
             len = moveVec * (line.StartPoint - StartPoint);
-            if (Math.Abs(Math.Abs(len) - JianJu) > 5) return false;
+            double spacingError = Math.Abs(Math.Abs(len) - JianJu);
+            if (spacingError > SpacingTolerance) return false;
             var nor = vNormal;
             var sp = StartPoint.To2d();
             // Positions of the other line's ends, measured along this line from its start, and
             // treating the other start as the lower end.
-            var dis_1 = (line.StartPoint.To2d() - sp) * nor;
-            var dis_2 = (line.EndPoint.To2d() - sp) * nor;
-            var dis_max = Math.Min(Length, dis_2);
-            var dis_min = Math.Max(0, dis_1);
-            // Clips that range to [0, Length]. With Length 1000, dis_1 300 and dis_2 1500, the
-            // result is [300, 1000], which is non-empty, so the method returns true.
-            return dis_max >= dis_min;
+            var otherStart = (line.StartPoint.To2d() - sp) * nor;
+            var otherEnd = (line.EndPoint.To2d() - sp) * nor;
+            // Clips that range to [0, Length]. With Length 1000, otherStart 300 and otherEnd 1500,
+            // the result is [300, 1000], which is non-empty, so the method returns true.
+            var sharedStart = Math.Max(0, otherStart);
+            var sharedEnd = Math.Min(Length, otherEnd);
+            // Touching at a single point counts as overlapping. A line running the opposite way
+            // has otherEnd below otherStart, so its range is always empty here.
+            return sharedStart <= sharedEnd;
         }
 
         internal void TransformBy(Matrax3d matrix)
